When a firmware package is copied Base64-encoded, the number of bytes the copy needs is worked out with a fractional formula. That formula ignores Base64 padding and the newline after a short last line, so it comes out too low for most package sizes. For a 1-byte package it asks for 2 bytes, but the encoded copy takes 5. That figure is the space the copy needs on the destination and what its progress is measured against, so it has to be at least the real encoded size for every package length. Plain copies are fine and stay as they are.

In the encoded branch of CopyFirmware, the source stream is wrapped in a CryptoStream driven by WgToBase64Transform with a line length of Base64FileLineLength, which is 64. Before writing, the method computes requiredSpaceToStoreFirmwarePackage as Math.Ceiling(length × 4/3 × (1 + 1/64)). That value goes to WriteIntoFileAsyncWithProgressTracking together with the part file path and the progress callback that feeds the seamless upgrade tracker. The handler probably uses it for two things: to check free space on the destination before writing, and as the total that USB transfer progress is measured against. In both roles the figure has to cover the real encoded size.

The formula treats Base64 as if it produced exactly four thirds of a character per input byte. That is not how Base64 works. Every started group of 3 input bytes becomes a full group of 4 characters, and '=' fills out a short final group. The formula also spreads the newlines evenly, as one sixty-fourth of a newline per character, when in fact a newline belongs to a whole line. The comment above it shows this: for 3000 bytes it gets 4062.5 and rounds up. It lands on the right answer there only because 3000 is a multiple of 3 and half a line happens to round up to one newline.

Some real numbers show the gap. A 1-byte package encodes to 4 characters on one line, which is 5 bytes if each started line is counted with its newline. Today the method asks for ceil(1 × 4/3 × 65/64) = ceil(1.354) = 2. A 64-byte package needs 22 groups, so 88 characters spread over 2 lines, giving 90 bytes. Today it asks for ceil(85.33 × 1.015625) = ceil(86.67) = 87. A 48-byte package encodes to exactly 64 characters, which is one full line and 65 bytes. Today it also gives 65, so multiples of 48 are right already. In general, whenever the length is not a multiple of 3, the present figure falls short.

I count the encoded size in whole units with integer arithmetic. The group count is the source length divided by 3, rounded up. The character count is that times 4. The line count is the character count divided by 64, rounded up. The result is characters plus lines. I put this in a small private static method next to GetFirmwareStorageFullPath so the arithmetic has one place and one explanation. The call site in CopyFirmware then reads as a single assignment. Two named constants for the group sizes of 3 and 4 sit beside Base64FileLineLength, so the helper does not carry bare numbers. Their comment explains the padding that the old formula missed.

The code suggests another way: keep the floating-point expression and adjust it, for example by rounding the length up to a multiple of 3 first and then adding the newlines with a second Math.Ceiling. That still mixes doubles and casts, and it relies on Math.Ceiling turning out exactly right. A product such as 64 × 65/64 can come out as 65.00000000000001 and round up one byte too many, though that does no harm. Integer division with a rounding-up term says directly what is being counted and gives the same value on every platform. Math.Ceiling was the only use of Math, and System stays in use for Action and Exception, so no import changes.

The trailing newline needs care. The existing comment says one newline follows every 64 characters, and the old formula counted each newline as one byte, so I keep the single-byte newline. Whether WgToBase64Transform also ends a short final line with a newline still has to be checked. Counting one newline per started line covers that case either way. If the transform leaves the last newline out, the figure is one byte too high, and a space requirement may be generous but must never be short. The 3000-byte example fits this as well: 4000 characters take 62 full lines and one line of 32, so 63 newlines and 4063 bytes, the same number the old comment gave. I rewrite that comment around the whole-group, whole-line count and add the 1-byte case, because that is where the old formula failed worst.

For an empty source the helper returns 0, as the old expression did, and the early return makes that explicit without casting a negative length. Stream lengths are never negative, but the check stops a bad value from turning into a huge ulong. The size is computed in ulong from a long length. For any firmware package that fits on a drive, the intermediate products stay far from overflow.

The new figure is never smaller than the old one. The old value before rounding is n × 4/3 × 65/64. The new one is at least n × 4/3 characters plus at least a sixty-fourth of that in newlines, so it is at least the same real number and, being an integer, at least its ceiling. A copy that passed the handler's space check before will still pass, except where the old figure was too low and the copy only fitted by chance.

Nothing changes for the unencoded branch, which passes (ulong)fileReadStream.Length as it did. The part file, the Move to the destination, the early return for an existing destination and the log messages all stay as they are. The only difference a caller of CopyFirmware may notice is that, with ShouldBeBase64Encoded set, the total handed to the tracker and to the space check now matches the bytes actually written, up to the possible one-byte trailing-newline margin.

RemoveOutdatedFirmware and CheckIfFirmwareIsCorrectlyDownloaded have nothing to do with the encoded size, so they stay as they are. The public surface does not change: the helper and constants are private, and IFirmwareLocalStorage is untouched, so the singleton registrations keep working unchanged.

A test should pin the helper's results through CopyFirmware with a substitute IFileSystemHandler, recording the size argument for source lengths 0, 1, 2, 3, 48, 49, 64 and 3000. The expected values are 0, 5, 5, 5, 65, 70, 90 and 4063. For 49, that comes from 17 groups, 68 characters and 2 lines. A second check could run the real transform over random data of those lengths and assert that the bytes written never exceed the reported size and fall short of it by at most one.

I also keep the comment on Base64FileLineLength as it is. It still describes the line cut correctly, and the helper now depends on it in the same way the old formula did.

@@ -32,6 +32,12 @@
         // Defines in how many characters a single line of text will be cut.
         // It will be reset after the specified number is reached.
         private const int Base64FileLineLength = 64;
+
+        // Base64 encodes every started group of 3 input bytes as a full group of 4 characters;
+        // a group that is cut short by the end of the file is filled up with '=' padding, so the
+        // encoded length is not simply four thirds of the input length.
+        private const int Base64InputGroupSize = 3;
+        private const int Base64OutputGroupSize = 4;
         private readonly string _localStoragePath;
         private readonly IFileSystemHandler _fileSystemHandler;
         private readonly ILogger<FirmwareLocalStorage> _logger;
@@ -91,10 +97,11 @@
                 using (var base64Transform = new WgToBase64Transform(Base64FileLineLength))
                 await using (var finalStream = new CryptoStream(fileReadStream, base64Transform, CryptoStreamMode.Read))
                 {
-                    // Base64 turns every 3 bytes into 4 characters, and one newline follows every
-                    // 64 characters. A 3000-byte package gives 4000 × 65/64 = 4062.5, which is
-                    // rounded up to 4063 bytes.
-                    ulong requiredSpaceToStoreFirmwarePackage = (ulong)Math.Ceiling(fileReadStream.Length * 4d / 3d * (1d + 1d / Base64FileLineLength));
+                    // The encoded size is counted in whole Base64 groups and whole lines, so
+                    // padding and a short last line are included. A 3000-byte package gives
+                    // 4000 characters in 63 lines, 4063 bytes; a 1-byte package gives 4
+                    // characters in 1 line, 5 bytes.
+                    ulong requiredSpaceToStoreFirmwarePackage = GetBase64EncodedFileSize(fileReadStream.Length);
                     await _fileSystemHandler.WriteIntoFileAsyncWithProgressTracking(partFilePath, finalStream, requiredSpaceToStoreFirmwarePackage, onProgressUpdated);
                 }
             }
@@ -114,6 +121,28 @@
         public string GetFirmwareStorageFullPath(string firmwareName)
         {
             return Path.Join(_localStoragePath, firmwareName);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the Base64-encoded copy of a file of the given length
+        /// occupies. Every started group of 3 bytes becomes 4 characters, and every started line
+        /// of Base64FileLineLength characters is counted with one newline, so the result is an
+        /// upper bound even when the last line is short. Integer arithmetic keeps the result
+        /// exact instead of relying on rounding a fractional estimate.
+        /// </summary>
+        private static ulong GetBase64EncodedFileSize(long sourceLength)
+        {
+            if (sourceLength <= 0)
+            {
+                return 0;
+            }
+
+            var length = (ulong)sourceLength;
+            var groupCount = (length + Base64InputGroupSize - 1) / Base64InputGroupSize;
+            var characterCount = groupCount * Base64OutputGroupSize;
+            var lineCount = (characterCount + Base64FileLineLength - 1) / Base64FileLineLength;
+
+            return characterCount + lineCount;
         }
 
         /// <summary>
